When a battle team is built from serial ids of pets and god ids, any id the player does not own is silently dropped. The caller gets a shorter team and cannot tell it from one that was saved that short. If the dropped pet was first, the next pet becomes leader without any sign. A team built this way should be able to report which pet and god ids were not found, in order, whether anything was lost, and whether the leader was among the losses. The pets and gods that end up in the team must stay as they are today.

The lookup constructor of PlayerBattleTeam takes two nodes of ids and two dictionaries of the player's own records. For each id it calls TryGetValue and adds the record to PetList or GodList when the lookup succeeds. When the lookup fails, nothing happens at all. The constructor comment says that unowned ids are skipped, so the skipping is deliberate, but the information that something was skipped is lost as soon as the loop moves on.

This matters more for pets than a shorter list suggests, because the class comment defines the first pet as the leader. Position therefore carries meaning, and skipping the first id promotes the second pet. PVPTowerManager builds its playerTeam this way from the pets and gods of a team node, so a saved team that refers to a pet no longer owned would come back with a different leader. Nothing on the object says so.

Take a pets node of ["12", "7"] and a gods node of ["3"], where the player owns only pet 7. Under the present lines PetList holds pet 7 alone and GodList is empty, which is exactly what a saved team of ["7"] with no god would give. Under the new lines the two lists are the same as before, but MissingPetIds holds "12", MissingGodIds holds "3", and both IsLeaderMissing and HasMissingMembers are true. With ["7", "12"] instead, PetList again holds pet 7 and MissingPetIds again holds "12", but IsLeaderMissing is false, because the pet that was meant to lead is still there.

One alternative is to keep the slot by putting a null into PetList for each unowned id. The order would survive, but every caller that reads the list would then meet nulls it does not get from a failed lookup today. DeathMatchBattleCell passes PetList[i] straight to setupIcon, and ExploreTeamArrangementPage compares PetList.Count with a required size, so a placeholder could be drawn or counted as a pet. Throwing from the constructor is worse still, since one lost pet would make the whole team unusable. Recording the ids beside the lists leaves current callers alone and lets a new one decide how to react.

I keep the ids as strings, because an id is all that remains when there is no record to point to. Pets and gods get separate lists: their ids are looked up in different dictionaries, and a single mixed list would leave the caller guessing which kind each id refers to. Both fields are readonly so that the lists cannot be swapped out, although their contents are as open as those of PetList and GodList.

The leader needs its own flag, because the missing ids alone do not show where in the team they stood. In the example above, both orders of the pets node leave the same PetList and the same MissingPetIds. I can decide it inside the loop without a counter: if PetList and MissingPetIds are both empty when a lookup fails, the failing id is the first one that names a pet. After that, one of the two lists is never empty again during the loop, so the flag cannot be set by a later id.

An empty id needs a decision. It probably stands for an unfilled slot when it occurs, and it names no pet the player could have lost, so I do not record it. An empty id that fails the lookup is still skipped as it is now, and it does not count as the leader either. For ["", "7"] with pet 7 owned, nothing is missing and IsLeaderMissing is false. If pet 7 is not owned, it is the first named pet, so the flag is true. An id that appears twice and is not owned is recorded twice, which keeps the list faithful to the node.

The recorded ids describe the moment of building, not the current state. TeamArrangementPage clears the PetList of a team, and callers may do that to any team, because the list is public. Keeping the missing ids in step with such changes would mean wrapping the list, and that is far too much for this need. I state in the comments that later changes to the team leave these members alone, so nobody reads HasMissingMembers as a live check.

Teams made in any other way start with two empty missing lists and a false flag, since only the lookup constructor fills them. The new members are additions, so existing calls compile as they do now. One thing still has to be checked: whether anything walks the public fields of this class by reflection to store or send it, because the two new lists would then show up there. I think that is unlikely, given that teams are built from JSON nodes by hand.

A test should pin down both orders of the two-pet example and compare PetList as well as the new members, so that the unchanged result is covered too. It should also cover a missing god with all pets present, where HasMissingMembers is true but IsLeaderMissing is false. A fully owned team should report nothing missing, and a node with an empty first id should show that an unfilled slot is not reported as a lost leader.

@@ -3,12 +3,28 @@
 using SimpleJSON;
 
 /// <summary>
-/// One of the player's battle teams: its pets in order, the first being the leader.
+/// One of the player's battle teams: its pets in order, the first being the leader. A team looked
+/// up by id also keeps the ids that were not found.
 /// </summary>
 public class PlayerBattleTeam
 {
     public List<PetSerializedData_v2> PetList = new List<PetSerializedData_v2>();
     public List<GodSerializedData> GodList = new List<GodSerializedData>();
+
+    /// <summary>
+    /// Serial ids of pets that were not found when the team was looked up, in team order. Later
+    /// changes to PetList leave this as it is.
+    /// </summary>
+    public readonly List<string> MissingPetIds = new List<string>();
+
+    /// <summary>The same for gods: ids that were not found when the team was looked up.</summary>
+    public readonly List<string> MissingGodIds = new List<string>();
+
+    /// <summary>
+    /// True when the first pet named in the lookup was not found, so that the first pet in PetList,
+    /// if any, is not the leader that was asked for.
+    /// </summary>
+    public bool IsLeaderMissing { get; private set; }
 
     public PlayerBattleTeam()
     {
@@ -41,7 +57,8 @@
 
     /// <summary>
     /// Serial ids of pets and god ids looked up in the player's own records; ids the player does
-    /// not own are skipped.
+    /// not own are left out of the team and kept in MissingPetIds and MissingGodIds. Empty ids
+    /// name nobody and are only skipped.
     /// </summary>
     public PlayerBattleTeam(JSONNode petsNode, JSONNode godsNode, Dictionary<string, PetSerializedData_v2> pets, Dictionary<string, GodSerializedData> gods)
     {
@@ -50,7 +67,16 @@
             foreach (JSONNode serial in petsNode.Childs)
             {
                 PetSerializedData_v2 pet;
-                if (pets.TryGetValue(serial.Value, out pet)) PetList.Add(pet);
+                if (pets.TryGetValue(serial.Value, out pet))
+                {
+                    PetList.Add(pet);
+                }
+                else if (!string.IsNullOrEmpty(serial.Value))
+                {
+                    // Nothing found or missed before this one: it was meant to lead.
+                    if (PetList.Count == 0 && MissingPetIds.Count == 0) IsLeaderMissing = true;
+                    MissingPetIds.Add(serial.Value);
+                }
             }
         }
         if (godsNode != null)
@@ -58,9 +84,25 @@
             foreach (JSONNode id in godsNode.Childs)
             {
                 GodSerializedData god;
-                if (gods.TryGetValue(id.Value, out god)) GodList.Add(god);
+                if (gods.TryGetValue(id.Value, out god))
+                {
+                    GodList.Add(god);
+                }
+                else if (!string.IsNullOrEmpty(id.Value))
+                {
+                    MissingGodIds.Add(id.Value);
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// True when any pet or god was not found when the team was looked up. Later changes to the
+    /// team leave this as it is.
+    /// </summary>
+    public bool HasMissingMembers
+    {
+        get { return MissingPetIds.Count > 0 || MissingGodIds.Count > 0; }
     }
 
     public bool HasPet(string serialId)
